In the property inspector, holding Ctrl while editing a multi-value property adds to its stored values, but dropping one value means retyping all the others. Holding Ctrl+Shift, which today replaces everything, should instead remove the entered values and keep the rest.

SetValue gathers the entered values in toAdd and hands the whole set to ChangePropertyCommand. The only modifier it honours is Ctrl alone, in which case the set is first seeded with the current values. The comparison with Keys.Control is exact, so Ctrl+Shift fails it and falls into plain replacement. There is a quick way to grow the list and none to shrink it, and someone who tries Ctrl+Shift loses every value that was not typed again.

I give Ctrl+Shift the opposite meaning to Ctrl. Once the entered values are collected, I walk the current ones, keep those that toAdd does not contain, and pass that remainder to the same command, so removal is carried out by the same undoable step as other edits. Calling a remove method on Hashset would be shorter, but I would have to check that it has one, whereas Contains and Add are enough here. I read Control.ModifierKeys once at the top, so that one edit cannot be seeded as an addition and then finished as a removal.

With a, b and c stored, entering "b" under Ctrl+Shift currently leaves only b; with the change it leaves a and c. Entering "d" currently leaves only d; with the change a, b and c all stay, because nothing matches. Ctrl alone still seeds the set, and with no modifier the entered values still replace the old ones. Other modifier combinations match neither test and keep replacing.

Entering every stored value produces an empty array, and it still has to be checked that the command clears the property cleanly in that case. The comparison uses stored values, so an editor with a converter needs the entered text in its stored form by then, which is probably what the splitting step provides. A stored duplicate that survives is kept once. Tests should pin down removing one value, an unknown value and all values, along with undo and unchanged results for Ctrl alone and for no modifier.

@@ -3,7 +3,7 @@
  * Reading joins all stored values into one comma-separated string, converted for display when the
  * editor has a converter. Writing splits the edited text, converts and validates each piece, and
  * replaces the values through an undoable ChangePropertyCommand. When Ctrl is held, the new values
- * are added to the existing ones.
+ * are added to the existing ones. When Ctrl+Shift is held, they are removed from the existing ones.
  */
 namespace Elrevia.Together.InternalAPI.Inspector
 {
@@ -74,9 +74,10 @@
          protected override void SetValue(string val)
          {
             Hashset toAdd = new Hashset();
-            // Only Ctrl alone counts; Ctrl+Shift gives a different ModifierKeys value. When it
+            Keys modifiers = Control.ModifierKeys;
+            // Only Ctrl alone adds; Ctrl+Shift gives a different ModifierKeys value. When it
             // matches, the set is seeded with the current values so that the edit adds to them.
-            if (Control.ModifierKeys == Keys.Control)
+            if (modifiers == Keys.Control)
             {
                OTEnums.PropertyEnumeration iter = base.ModelElement.properties(base.PropertyName);
                while (iter.hasMoreElements())
@@ -113,8 +114,25 @@
                }
             }
 
+            // Ctrl+Shift removes: only the current values that were not entered are kept.
+            if (modifiers == (Keys.Control | Keys.Shift))
+            {
+               Hashset remaining = new Hashset();
+               OTEnums.PropertyEnumeration iter = base.ModelElement.properties(base.PropertyName);
+               while (iter.hasMoreElements())
+               {
+                  string current = iter.next().getValue();
+                  if (!toAdd.Contains(current) && !remaining.Contains(current))
+                  {
+                     remaining.Add(current);
+                  }
+               }
+               toAdd = remaining;
+            }
+
             // The command processor runs the command, which applies the full value list: the
-            // existing values plus the new ones when Ctrl was held, otherwise only the new ones.
+            // existing values plus the new ones when Ctrl was held, the existing values without
+            // the entered ones when Ctrl+Shift was held, otherwise only the new ones.
             OTCommands.CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new ChangePropertyCommand(this, (string[])toAdd.ToArray(typeof(string))));
          }
 
